The MainActivity tests only check the busy message for a second Verify. Nothing covers Get Information or Record Finger while an identify is still waiting for a finger. Nothing shows that a blocked Record enrols nothing, or that verifying leaves the record count alone. Nothing checks that a noisy finger which was never enrolled still misses, or that the same enrolled finger gives the same id twice. Recovery after a soft reset is only tested through a failed verify, not through pause and resume. Get Information also cannot be checked right after an operation ends, because the reader may still report busy. The suite should cover all of these cases.

The tests drive MainActivity through Instrumentation and place a synthetic ridge image in a temp PGM file to control what the sensor reads. Today only one case covers the busy path. Verify is clicked twice while the first identify waits for a finger, and textView2 must show the "Device In Use" text. Each button writes its result to its own view: Get Information to textView1, Verify to textView2, and Record to textView3. So a Get Information or Record click made while an identify waits should show the same busy text, each in its own view. No test covers that, and no test checks that a Record blocked this way enrols nothing.

Other gaps follow the same pattern. Verify never has its effect on the record count checked. A noisy finger is only tested against an enrolled finger, never against one that matches nothing. The enrol test checks one Verify result and not whether a second look at the same finger gives the same id. The soft reset test shows recovery only through "a failed verify reopens the connection". Pause followed by resume builds a new reader, so it should also recover from a soft reset, and nothing tests that.

One helper stops some of these tests from being written cleanly. Records clicks button1 once, reads textView1 at once and matches the counts pattern. Verify repeats its click for up to 10 seconds while the result is InUse, because the reader can still report busy just after the last result appears. Records has no such loop. A test that lets a waiting identify finish and then asks for the counts could see InUse and fail the regex. For example, if textView1 reads "Device In Use - Wait for device to finish and try again" straight after the identify ends, the present Records fails counts.Success. With a retry, the next click some 50 milliseconds later gives, say, "Success - Fingers per Record: 2   Max Records:5000   Current Records: 3   Free Records: 4997", and Records returns 3.

So Records gets the same retry shape as Verify. It clicks, reads the text and stops when the text is not InUse or after 10 seconds, sleeping 50 milliseconds between tries. Then it runs the same regex and the same two asserts as before. A reader that stays busy still fails, with the busy text as the assert message, so the check is no looser. It just stops depending on timing. The comment about Get Information updating textView1 within the click still holds, because each try reads right after its own click. I keep it inside the loop.

I considered a general helper that repeats any button until its view leaves the busy text. Verify waits on the "Scanning Finger" progress text, but Get Information answers inside the click. The two loops differ in what they read, so a shared helper would need a parameter for the progress text. That would add no clarity for two callers. Keeping two small loops, each with its own comment, fits how the file is written.

The new Get Information busy test mirrors the existing busy test. It starts, clicks button2 with no finger so the identify waits, then clicks button1 and asserts textView1 equals InUse. Get Information answers within the click, so the text can be read directly as the busy test already does. Then it places the right-angle finger and waits for textView2 to leave "Scanning Finger". It expects NoHit and finally calls Records, which now tolerates the short busy tail.

The Record busy test takes the counts first, then starts a waiting identify and clicks button3. I read textView3 through WaitFor with the check "not Recording finger", so that a handler which briefly shows the progress text before the busy one is still handled. The expected value is InUse. Then the finger is placed. It must go to the waiting identify, which gives NoHit in textView2, and Records must equal the earlier count. This angle choice matters. The database lasts for the process, and the other tests rely on Math.PI / 2 never being enrolled. If Record wrongly ran, this test would fail on the count and would also break the NoHit tests that follow. That is the right pressure to put on the behaviour.

Every new finger is either Math.PI / 2, which is never enrolled, or the existing angle 0 enrol. No new test enrols a finger. An enrol at any other angle would persist into the other tests, and it is not established how close an angle must be to match. The noisy test places Math.PI / 2 with noise 20. Seed 1 makes it the same image on every run, and it must still give NoHit. The only enrolled finger is at angle 0, and the enrol test already shows that right-angle ridges do not match it.

The Verify count test reads Records, places the right-angle finger, verifies twice and expects NoHit both times. Then it expects the same count. The enrol test gets a sharper middle part. The noisy angle 0 finger's result is kept, it must match the "user found - id:" pattern with before + 1 and four digits as now, and a second Verify must give exactly the same string. Place with noise 20 uses a fixed seed, so both looks are at the same image, and an unstable id would be an activity fault.

For soft reset through pause and resume, the test places the right-angle finger, clicks button4 and confirms textView1 shows ConnectionError. That part matches the existing soft reset test. Then it pauses and resumes. After that, Records must succeed and Verify must give NoHit at the first try. The existing soft reset test needs a failed verify to reopen the connection. This test shows the rebuilt reader needs none.

Pause then resume now occurs in two tests, so I move it into a small helper beside Start. The helper keeps the point of the existing comment: both calls run in one main-thread call with nothing in between. The existing pause test uses it and gains a placed finger and a NoHit Verify. A rebuilt reader that gives counts but cannot identify would then fail.

Some comments have to follow. The header says Records parses the Get Information text. It now also says that Records, like Verify, repeats its click while the reader is busy. The InUse summary says only Verify retries on it and only "the busy test" expects it. It becomes Verify and Records retrying and the busy tests expecting it. Names other code could use, such as Place, Verify, Records and the existing test names, stay as they are.

Every new test that leaves an identify waiting ends it by placing a finger before it returns. Dispose then pauses and destroys an idle activity, as in the existing busy test. All waits stay within the existing 10-second limits of WaitFor, Verify and the new Records loop, so a broken activity fails an assert and never hangs the run.

@@ -2,9 +2,9 @@
  * Drives MainActivity through Instrumentation: Start creates and resumes it on the main thread,
  * and Dispose pauses and destroys it. Each test points SENSOR_FINGER at a temp PGM file and writes
  * a synthetic ridge image there with Place, so the test controls what the sensor reads. Results
- * come back later, so WaitFor polls a view's text and Verify repeats its click while the reader
- * reports it is busy. Records parses the Get Information text and checks that current plus free
- * records make 5000.
+ * come back later, so WaitFor polls a view's text, and Verify and Records repeat their clicks while
+ * the reader reports it is busy. Records parses the Get Information text and checks that current
+ * plus free records make 5000.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,7 @@
     public sealed class MainActivityTests : IDisposable
     {
         /// <summary>
-        /// Verify retries on this text, and the busy test expects it.
+        /// Verify and Records retry on this text, and the busy tests expect it.
         /// </summary>
         const string InUse = "Device In Use - Wait for device to finish and try again";
         static readonly string NoHit = "Error: No Hit  Code: " + ErrorCodes.MorphoErrorNoHit;
@@ -65,6 +65,15 @@
         {
             // A null bundle means a first create with no saved state.
             host.CallActivityOnCreate(activity, null);
+            host.CallActivityOnResume(activity);
+        });
+
+        /// <summary>
+        /// Pauses and resumes in one main-thread call, with nothing in between.
+        /// </summary>
+        void PauseAndResume() => host.RunOnMainSync(() =>
+        {
+            host.CallActivityOnPause(activity);
             host.CallActivityOnResume(activity);
         });
 
@@ -109,16 +118,28 @@
         }
 
         /// <summary>
-        /// Clicks Get Information and gives the current records, once the counts are whole.
+        /// Clicks Get Information, again while the reader is still busy with the last operation,
+        /// and gives the current records, once the counts are whole.
         /// </summary>
         int Records()
         {
-            Click(Resource.Id.button1);
-            // The text is read straight after the click, so Get Information must update textView1
-            // within the click itself.
-            Match counts = Regex.Match(Text(Resource.Id.textView1),
+            string text;
+            for (Stopwatch waited = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            {
+                Click(Resource.Id.button1);
+                // The text is read straight after the click, so Get Information must update
+                // textView1 within the click itself.
+                text = Text(Resource.Id.textView1);
+                // Gives up after 10 seconds, so a reader that stays busy fails the match below
+                // instead of looping forever.
+                if (text != InUse || waited.Elapsed.TotalSeconds > 10)
+                {
+                    break;
+                }
+            }
+            Match counts = Regex.Match(text,
                 @"^Success - Fingers per Record: 2   Max Records:5000   Current Records: (\d+)   Free Records: (\d+)$");
-            Assert.True(counts.Success, Text(Resource.Id.textView1));
+            Assert.True(counts.Success, text);
             // For example, 3 current and 4997 free records pass this check.
             Assert.Equal(5000, int.Parse(counts.Groups[1].Value) + int.Parse(counts.Groups[2].Value));
             return int.Parse(counts.Groups[1].Value);
@@ -177,6 +198,29 @@
         }
 
         [Fact]
+        public void Verify_noisy_finger_never_enrolled_shows_no_hit()
+        {
+            Start();
+            // Noise must not turn a finger that matches nothing into a hit.
+            Place(Math.PI / 2, noise: 20);
+
+            Assert.Equal(NoHit, Verify());
+        }
+
+        [Fact]
+        public void Verify_leaves_the_record_count_unchanged()
+        {
+            Start();
+            int before = Records();
+            Place(Math.PI / 2);
+
+            Assert.Equal(NoHit, Verify());
+            Assert.Equal(NoHit, Verify());
+
+            Assert.Equal(before, Records());
+        }
+
+        [Fact]
         public void Record_finger_enrols_it_under_a_new_id()
         {
             Start();
@@ -189,7 +233,10 @@
             // The same angle with noise must still match the enrolled finger.
             Place(0, noise: 20);
             // The id is the new record count followed by four digits.
-            Assert.Matches("^user found - id:" + (before + 1) + @"\d{4}$", Verify());
+            string id = Verify();
+            Assert.Matches("^user found - id:" + (before + 1) + @"\d{4}$", id);
+            // A second look at the same finger finds the same record.
+            Assert.Equal(id, Verify());
             Assert.Equal(before + 1, Records());
             // Ridges at right angles to the enrolled ones must not match.
             Place(Math.PI / 2);
@@ -211,6 +258,39 @@
             // Once a finger appears, the waiting identify finishes and replaces the busy text.
             Assert.Equal(NoHit, WaitFor(Resource.Id.textView2, t => t != InUse));
             Assert.Equal(NoHit, Verify());
+        }
+
+        [Fact]
+        public void Get_information_while_an_identify_waits_shows_device_in_use()
+        {
+            Start();
+            // No finger is placed, so this identify waits and holds the reader.
+            Click(Resource.Id.button2);
+
+            Click(Resource.Id.button1);
+
+            Assert.Equal(InUse, Text(Resource.Id.textView1));
+            Place(Math.PI / 2);
+            Assert.Equal(NoHit, WaitFor(Resource.Id.textView2, t => t != "Scanning Finger"));
+            // Once the identify is done, the counts come back.
+            Records();
+        }
+
+        [Fact]
+        public void Record_finger_while_an_identify_waits_shows_device_in_use_and_enrols_nothing()
+        {
+            Start();
+            int before = Records();
+            // No finger is placed, so this identify waits and holds the reader.
+            Click(Resource.Id.button2);
+
+            Click(Resource.Id.button3);
+
+            Assert.Equal(InUse, WaitFor(Resource.Id.textView3, t => t != "Recording finger"));
+            // The finger goes to the waiting identify, not to a recording.
+            Place(Math.PI / 2);
+            Assert.Equal(NoHit, WaitFor(Resource.Id.textView2, t => t != "Scanning Finger"));
+            Assert.Equal(before, Records());
         }
 
         [Fact]
@@ -232,18 +312,32 @@
         }
 
         [Fact]
+        public void Soft_reset_then_pause_and_resume_reconnects()
+        {
+            Start();
+            Place(Math.PI / 2);
+            Click(Resource.Id.button4);
+            Click(Resource.Id.button1);
+            Assert.Equal(ConnectionError, Text(Resource.Id.textView1));
+
+            PauseAndResume();
+
+            // The reader built on resume reaches the sensor without a failed verify first.
+            Records();
+            Assert.Equal(NoHit, Verify());
+        }
+
+        [Fact]
         public void Pause_then_resume_builds_a_reader_that_works()
         {
             Start();
 
-            // Pause and resume run in one main-thread call, with nothing in between.
-            host.RunOnMainSync(() =>
-            {
-                host.CallActivityOnPause(activity);
-                host.CallActivityOnResume(activity);
-            });
+            PauseAndResume();
 
             Records();
+            // The rebuilt reader must identify as well as count.
+            Place(Math.PI / 2);
+            Assert.Equal(NoHit, Verify());
         }
     }
 }
